When this animal is asked for an animation it has no answer for, the failure is hard to trace. An unknown world throws a bare lookup exception naming neither the animal nor the choice. A place no world plans for quietly gets the plain happy or nono clip. A wrong step choice on an animal without a child object throws every time.

Unknown worlds should still throw the same exception type, with a message saying what was asked and which worlds exist. Unplanned places should keep the plain clip but log a warning. A missing child should be logged as an error, and the clip still returned.

I start from what happens when getAnimation receives something this animal is not set up for. The method is a single expression, dicFunc[world](place, correct), so the dictionary indexer does all the checking. The comment above it admits that a world outside 0 to 3 throws KeyNotFoundException. The type is reasonable, but the indexer's own message knows nothing about which animal was asked, which place was chosen or whether the choice was right.

The second weak spot is the default branch of each world's switch. It returns getHappyAnimation or getNonoAnimation for every place without a case. Some places land there on purpose: the header says places without a case use the plain pair. A place that does not exist lands there too, and so would a place whose case somebody deletes by accident. The three situations look identical from outside, so a lesson with a wrong place number seems to work and merely plays a dull clip.

The third is in updateCollider, which calls transform.GetChild(0) with only a comment saying a child is needed. With no child that call throws. What makes it worse is the order in getNonoStepAnimation: updateCollider runs before nonoFirstTime becomes true. The exception leaves the flag clear, so the next wrong step choice takes the same branch and throws again. The caller never receives an animation, although the clip name it needs does not depend on the child at all.

These three deserve different treatment. An unknown world has no picker, so there is nothing sensible to return, and inventing a world would hide the mistake. I keep throwing there, and I keep KeyNotFoundException so that any handler which catches it today goes on working. Only the lookup changes, to TryGetValue, so the failing path can build a message with the object name, the world, the place, the kind of choice and the worlds that dicFunc holds.

For places, throwing would be too harsh. Today an unplanned place still produces a usable animation, and some caller probably relies on that without knowing it. So the default branches go on returning exactly the same pair, and a warning goes out first. The warning names the place, the world, the clip being played instead and the places that are meant to be plain.

The obvious alternative is one range test in getAnimation, since the header speaks of eight places. It would catch 0 and 9, but not a place inside the range that has lost its case. Having each switch name its own plain places catches both, and it puts the intention beside the cases it completes. The cost is a short list to keep in step with the switch, which I accept, because forgetting it gives a visible warning and no change in play.

The lists need care, since a wrong entry would cause false warnings. Each one is whatever the switch leaves over from one to eight: place 8 in world 0, places 1 and 6 in world 1, place 5 in world 2, and places 2, 6, 7 and 8 in world 3. I check them against the complete switches and not only the last case of each. Places with a case never reach the default branch, so they never touch the new check.

Take world 4, place 2, a correct choice. Under the present line the indexer throws a KeyNotFoundException that mentions no place and no animal. Under the new lines, on an object called "animal", the same type is thrown and its message reads: HAS2ElliotAnimations on 'animal' has no animations for world 4 (place 2, correct choice). Known worlds: 0, 1, 2, 3. That is enough to tell a bad world index from a missing entry in the dictionary.

Now take world 2, place 9, a wrong choice. Today the switch falls to default and returns the nono animation in silence. With the change it returns the same animation, but checkPlainPlace compares 9 with its only listed place, 5, finds no match and warns that place 9 has no animation set in world 2 and that "nono" is played. World 2 with place 5 returns the same clip as before and logs nothing.

For the missing child I choose to report and carry on. The shift is an adjustment made alongside the clip, and with no child there is nothing to shift. updateCollider tests childCount, logs an error with the object as context and returns; getNonoStepAnimation then sets the flag and returns "nonoStep". I use an error and not a warning because the object is probably assembled wrongly and the clip may have nothing to play on.

That has a consequence worth knowing. Because the flag is now set even when the shift is skipped, a child attached afterwards is not moved until nonoFirstTime is cleared and another wrong step choice comes. I think that is right: the error has already been logged, and shifting the child late, apart from its clip, would be a surprise. It also means the error appears once per reset and not on every wrong choice. With a child present the move of 1.15 is the same as now.

One failure I leave alone is calling getAnimation before Awake has filled dicFunc. TryGetValue on an empty field fails much as the indexer does, and the comment goes on stating the requirement. I know that the component is attached with AddComponent, and Unity runs Awake during that call when the object is active, so this order is probably met in normal play. Covering it would be a different question about lifecycle.

On the mechanics, the new text is built with plain concatenation, and a small helper joins the numbers, because I don't know how old the project's language level is and string.Join over integers is missing from older runtimes. The helper takes any sequence of integers, so it serves both the dictionary keys and the lists of plain places. No new import is needed, as KeyNotFoundException and Debug come from namespaces already used. Passing the component as log context lets the editor select the offending object.

Tests should pin the exception type for world 4 and check that its message contains the world, the place and the object name. They should loop over the four worlds and places one to eight, on an object that has a child, and expect no warning, then expect one for places 0 and 9 along with the plain clip. A last case uses an object with no children: the first wrong step choice logs one error and returns "nonoStep", and the second returns "nono" with no further error.

@@ -6,6 +6,12 @@
  * and nono animations. The wrong-water, nono-step and cactus builders share one nonoFirstTime
  * flag, so only the first of them called after a reset plays its one-off clip; ResetNono clears
  * the flag.
+ *
+ * Requests that do not fit this setup are made visible:
+ *  - an unknown world throws a KeyNotFoundException that says what was asked and which worlds
+ *    exist;
+ *  - a place that is neither a case nor listed as plain still gets the plain pair, with a warning;
+ *  - a missing child transform is logged as an error, and the clip is returned without the shift.
  */
 namespace Belsadex.Bravetor.Lessons
 {
@@ -22,9 +28,67 @@
 
 		public override AnimalAnimation getAnimation(int world, int place, bool correct)
 		{
-			// Needs Awake to have filled dicFunc first; a world not in 0–3 throws
-			// KeyNotFoundException.
-			return dicFunc[world](place, correct);
+			// Needs Awake to have filled dicFunc first; a world without a picker throws
+			// KeyNotFoundException, since there is no animation that could stand in for it.
+			GetAnimationFunc picker;
+			if (!dicFunc.TryGetValue(world, out picker))
+			{
+				throw new KeyNotFoundException(getUnknownWorldMessage(world, place, correct));
+			}
+
+			return picker(place, correct);
+		}
+
+		/// <summary>
+		/// Text for a world that has no picker: the object, the whole request and the worlds that
+		/// would have worked.
+		/// </summary>
+		private string getUnknownWorldMessage(int world, int place, bool correct)
+		{
+			return "HAS2ElliotAnimations on '" + gameObject.name + "' has no animations for world " + world
+				+ " (place " + place + ", " + (correct ? "correct" : "wrong") + " choice)."
+				+ " Known worlds: " + listNumbers(dicFunc.Keys) + ".";
+		}
+
+		/// <summary>
+		/// Called from the default branch of each picker. Warns when the place is not one of those
+		/// meant to use the plain happy and nono animations. It never changes which animation is
+		/// returned.
+		/// </summary>
+		private void checkPlainPlace(int world, int place, bool correct, params int[] plainPlaces)
+		{
+			foreach (int plainPlace in plainPlaces)
+			{
+				if (plainPlace == place)
+				{
+					return;
+				}
+			}
+
+			// Either the place number is wrong or a case is missing in the picker of this world.
+			Debug.LogWarning("HAS2ElliotAnimations on '" + gameObject.name + "' has no animation set for place "
+				+ place + " in world " + world + "."
+				+ " Playing the plain \"" + (correct ? "happy" : "nono") + "\" clip instead."
+				+ " Places meant to be plain in this world: " + listNumbers(plainPlaces) + ".", this);
+		}
+
+		/// <summary>
+		/// Joins numbers for a message, e.g. "0, 1, 2, 3".
+		/// </summary>
+		private string listNumbers(IEnumerable<int> numbers)
+		{
+			string list = "";
+			foreach (int number in numbers)
+			{
+				if (list.Length > 0)
+				{
+					list += ", ";
+				}
+
+				list += number;
+			}
+
+			return list;
 		}
 
 		public override void Awake()
@@ -65,6 +129,8 @@
 				case 7:
 					return (correct ? getHappyStepAnimation() : getNonoStepAnimation());
 				default:
+					// Only place 8 is meant to be plain in world 0.
+					checkPlainPlace(0, place, correct, 8);
 					return (correct ? getHappyAnimation() : getNonoAnimation());
 			}
 		}
@@ -96,6 +162,8 @@
 				case 8:
 					return (correct ? getHappyStepAnimation() : getNonoStepAnimation());
 				default:
+					// Places 1 and 6 are meant to be plain in world 1.
+					checkPlainPlace(1, place, correct, 1, 6);
 					return (correct ? getHappyAnimation() : getNonoAnimation());
 			}
 		}
@@ -124,6 +192,8 @@
 					// second returns no clip name.
 					return (correct ? getCactusAnimation() : getCactusAnimation());
 				default:
+					// Only place 5 is meant to be plain in world 2.
+					checkPlainPlace(2, place, correct, 5);
 					return (correct ? getHappyAnimation() : getNonoAnimation());
 			}
 		}
@@ -157,6 +227,8 @@
 					// Place 5 detaches this object from its parent for either answer.
 					return (correct ? getHappyLoseParentAnimation() : getNonoLoseParentAnimation());
 				default:
+					// Places 2, 6, 7 and 8 are meant to be plain in world 3.
+					checkPlainPlace(3, place, correct, 2, 6, 7, 8);
 					return (correct ? getHappyAnimation() : getNonoAnimation());
 			}
 		}
@@ -256,7 +328,8 @@
             if (!nonoFirstTime)
             {
                 // Together with the first "nonoStep", this shifts the first child 1.15 units right
-                // in local space, once per reset.
+                // in local space, once per reset. Without a child it only logs an error, so the
+                // flag is still set and the clip still returned.
                 updateCollider();
 
                 nonoFirstTime = true;
@@ -285,7 +358,16 @@
 
 		void updateCollider()
 		{
-            // Needs at least one child transform.
+            // Without a child transform there is nothing to shift. The object is set up wrongly
+            // then, but the lesson can go on, so this is reported and not thrown.
+            if (transform.childCount == 0)
+            {
+                Debug.LogError("HAS2ElliotAnimations on '" + gameObject.name + "' has no child transform to shift"
+                    + " for the \"nonoStep\" clip. The clip is returned without the shift;"
+                    + " check that the animated object is attached as the first child.", this);
+                return;
+            }
+
             Transform animationTransform = transform.GetChild(0);
             animationTransform.localPosition += new Vector3(1.15f, 0, 0);
         }
